There is no way to quit a hangman round except by winning or using up every miss. A player who wants to stop early has to keep typing letters or kill the console, and never learns what the word was. Pressing Escape should end the round at once, reveal the word along with the attempts and wrong guesses so far, and exit cleanly. The prompt should say that Escape does this.

Today `guessLetter` reads one key with `Console.ReadKey()`, lowercases `read.KeyChar` and returns immediately if the result is not a letter. Escape arrives as a control character, so it falls into that early return. The constructor's loop then just redraws the board. The only ways out are the `Environment.Exit` calls inside `winGame` and `loseGame`. A player who wants to stop has to burn through misses until `wrongs.Count` reaches the number of sprites, or kill the process. Killing the process leaves them without the answer.

I want to check the key itself before the letter filter: `read.Key == ConsoleKey.Escape`. Checking `KeyChar` would be less direct, and the control character it carries is not something the rest of the method looks at. When Escape is seen, `guessLetter` hands off to a new private `giveUp(word)` that follows the shape of `loseGame`. It clears the screen, prints the word and the attempt count, waits with `Console.ReadLine()` like the other endings, and calls `Environment.Exit(0)`. A `return` after the call stops the rest of the method from running, even though the process ends there anyway.

I also considered simply calling `loseGame`. That would show the fully hanged sprite and the "Boo-hoo! You lost" text, which misrepresents a voluntary stop. A separate ending can say plainly that the player gave up and list the wrong guesses, which the loss screen does not. `wrongs` is current when Escape is pressed, because `drawScreen` rebuilds it from `guessed` just before the key is read. `attempts` is not incremented, since giving up is not a guess. The prompt at the end of `drawScreen` changes to "Press a key to guess (Esc to give up): " so the option can be found. The file header says only `winGame` or `loseGame` end the program, and that would become false, so it has to name `giveUp` too.

Take the word "cat" with one earlier guess of 'x'. Under the present lines, pressing Escape does nothing visible: the key is not a letter, `guessLetter` returns, and the same board with "Attempts: 1" is drawn again. Under the new lines, the screen clears and shows "You gave up after 1 attempts. The word was cat", followed by "Wrong guesses: x, ". Enter then exits. Pressing Escape before any guess shows 0 attempts and an empty wrong-guess list. Other non-letter keys and repeated letters keep their current behaviour, because the new check comes before the existing filters and only matches Escape.

A test should pin down three things. Escape never adds to `guessed` or changes `attempts`. The give-up text includes the selected word. Ordinary letters still go through the existing path. Because every ending calls `Environment.Exit`, such a test probably needs the console redirected and the exit isolated. That probably still has to be checked against how the existing console tests drive the game.

@@ -1,7 +1,7 @@
 /*
  * Runs a console hangman game on one word picked at random from a fixed list. Game's constructor
  * loops forever, redrawing the board and then reading one key, and the program only ends when
- * winGame or loseGame calls Environment.Exit. guessed is the shared record of distinct letters
+ * winGame, loseGame or giveUp calls Environment.Exit. guessed records the distinct letters
  * tried, and wrongs is derived from it. The number of allowed misses is the number of entries in
  * spr.sprites.
  */
@@ -35,6 +35,13 @@
         public void guessLetter(string word)
         {
             ConsoleKeyInfo read = Console.ReadKey();
+            // Escape is not a letter, so without this check it would be ignored like any other
+            // non-letter key; treat it as giving up instead.
+            if (read.Key == ConsoleKey.Escape)
+            {
+                giveUp(word);
+                return;
+            }
             // Lowercasing lets 'A' match the list words, which are all lowercase.
             char guess = Char.ToLower(read.KeyChar);
 
@@ -102,7 +109,21 @@
             Console.WriteLine();
 
             Console.WriteLine("Attempts: " + attempts);
-            Console.Write("Press a key to guess: ");
+            Console.Write("Press a key to guess (Esc to give up): ");
+        }
+
+        private void giveUp(string word)
+        {
+            Console.Clear();
+
+            Console.WriteLine("You gave up after " + attempts + " attempts. The word was " + word);
+            Console.WriteLine();
+            Console.Write("Wrong guesses: ");
+            foreach(char wrong in wrongs) Console.Write(wrong + ", ");
+            Console.Write("\r\n\r\n");
+            Console.WriteLine("Press any key to exit");
+            Console.ReadLine();
+            Environment.Exit(0);
         }
 
         private void winGame()
